The tension cone of the tensioned anchors and the default cone of all the anchors follow the same plan rule: a rectangle reaching the projection factor times the effective depth beyond the outermost anchors, cut by the block, plus the smallest distance from any anchor to a block edge. Today that rule is written out separately for each cone, so a correction to one can easily miss the other and the two areas would stop being comparable. State the rule once and have both cones use it. Every resulting value, and the methods the code-specific checks call, must stay exactly as they are.

The calculation of the tensioned anchors works out a reach of projectionFactor times geometry.Heff, takes the smallest and largest X and Y of the tensioned anchors, widens that rectangle by the reach on all four sides and passes it to ClippedRectangleArea to get Anc. It then takes the spacings SxAnc and SyAnc from the same extremes, and CaMin as the smallest DistanceToEdge over all tensioned anchors and edges.

SetGeometryData does the same work for all the grid's anchors. It has its own reach from projectionFactor and heff, its own four extremes written inline in the ClippedRectangleArea call, and its own nested Min over points and edges. Only the set of points differs, and the default cone has no use for the spacings. The two versions are laid out differently, one with named extremes and one without, which makes it harder to see that they are meant to agree.

That agreement matters because the two results belong together: the code-specific checks pass the same ConeProjectionFactor to DoCalculation and to SetGeometryData, and a check probably weighs one area against the other. If someone changes how the reach is formed or how the rectangle is cut for one cone only, nothing fails to compile and the mismatch surfaces only as an odd utilisation. So I want one private static method, ConeInPlan, that takes the grid, its edges, the points, the projection factor and the effective depth, and returns the clipped area, both spacings and the smallest edge distance.

I considered sharing only the clipped area, but the extremes are also what the spacings come from, so the tension side would have to compute them a second time. Returning a named tuple avoids that, and it suits code that already passes points and edges around as tuples. I also considered having the shared method write straight into AnchorGeometryData, but the two cones fill different properties, Anc and CaMin against DefaultAnc and DefaultCaMin, so the assignments are better left with each caller. Passing the factor and the depth instead of a finished reach keeps that product in one place too.

CaMax stays where it is. It takes, for each edge, the nearest tensioned anchor, and then the largest of those distances. Only the tension side needs it, and pulling it in would make the default cone compute a value it throws away. The centroid in cX and cY also stays, since it weights each anchor by its tension N, which the shared method has no reason to know. For that reason the tension side hands over just the X and Y of each tensioned anchor.

Take two tensioned anchors at (100, 100) and (300, 100) with a factor of 1.5 and a depth of 200. The present lines give a reach of 300, a rectangle from -200 to 600 in X and from -200 to 400 in Y before the block cuts it, SxAnc of 200 and SyAnc of 0. ConeInPlan forms the same reach and the same four bounds, and returns the same 200 and 0. For a default cone of four anchors at the corners from 100 to 300 in both directions, both the present and the new lines ask for the rectangle from -200 to 600 each way.

A single anchor gives zero spacings and a rectangle of twice the reach on each side, as it does now. An empty set of points would still make Min throw; on the default side the depth is taken from the fasteners first, so a grid without any fails there before the shared method is reached. The arithmetic is the same operations on the same operands, so I expect identical doubles and not merely close ones.

A test should pin down Anc, SxAnc, SyAnc and CaMin for a grid with only some anchors in tension, and DefaultAnc and DefaultCaMin for the same grid. The most useful extra case has every anchor in tension: with the same factor and depth, Anc must then equal DefaultAnc and CaMin must equal DefaultCaMin. One such grid should stand close enough to a block edge that the rectangle is actually cut.

@@ -112,15 +112,11 @@
 						continue;
 					}
 
-					double reach = projectionFactor * geometry.Heff;
-					double xMin = tensioned.Min(t => t.X);
-					double xMax = tensioned.Max(t => t.X);
-					double yMin = tensioned.Min(t => t.Y);
-					double yMax = tensioned.Max(t => t.Y);
-					geometry.Anc = ConcreteBlockPlanGeometry.ClippedRectangleArea(grid.ConcreteBlock, xMin - reach, xMax + reach, yMin - reach, yMax + reach);
-					geometry.SxAnc = xMax - xMin;
-					geometry.SyAnc = yMax - yMin;
-					geometry.CaMin = tensioned.Min(t => edges.Min(e => ConcreteBlockPlanGeometry.DistanceToEdge(t.X, t.Y, e)));
+					var cone = ConeInPlan(grid, edges, tensioned.Select(t => (t.X, t.Y)).ToList(), projectionFactor, geometry.Heff);
+					geometry.Anc = cone.Area;
+					geometry.SxAnc = cone.Sx;
+					geometry.SyAnc = cone.Sy;
+					geometry.CaMin = cone.CaMin;
 					geometry.CaMax = edges.Max(e => tensioned.Min(t => ConcreteBlockPlanGeometry.DistanceToEdge(t.X, t.Y, e)));
 					geometry.cX = tensioned.Sum(t => t.N * t.X) / geometry.Ft;
 					geometry.cY = tensioned.Sum(t => t.N * t.Y) / geometry.Ft;
@@ -141,18 +137,37 @@
 				var edges = ConcreteBlockPlanGeometry.Edges(grid.ConcreteBlock);
 				var points = grid.Fasteners.Select(a => ConcreteBlockPlanGeometry.AnchorInBlock(a, grid)).ToList();
 				double heff = grid.Fasteners.Min(a => a.Length);
-				double reach = projectionFactor * heff;
-				double area = ConcreteBlockPlanGeometry.ClippedRectangleArea(grid.ConcreteBlock,
-					points.Min(p => p.X) - reach, points.Max(p => p.X) + reach, points.Min(p => p.Y) - reach, points.Max(p => p.Y) + reach);
-				double caMin = points.Min(p => edges.Min(e => ConcreteBlockPlanGeometry.DistanceToEdge(p.X, p.Y, e)));
+				var cone = ConeInPlan(grid, edges, points, projectionFactor, heff);
 				foreach (int loadCaseId in connectorLoadData.LoadCases.Keys)
 				{
 					var geometry = GetOrAdd(grid, loadCaseId);
 					geometry.DefaultHeff = heff;
-					geometry.DefaultAnc = area;
-					geometry.DefaultCaMin = caMin;
+					geometry.DefaultAnc = cone.Area;
+					geometry.DefaultCaMin = cone.CaMin;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The common cone of the anchor points in the block's plane: its area (projectionFactor x heff
+		/// beyond the outermost points, cut by the block edges), the points' extent in x and y, and
+		/// their smallest edge distance.
+		/// </summary>
+		private static (double Area, double Sx, double Sy, double CaMin) ConeInPlan(
+			IOpenAnchorGrid grid,
+			IList<(ISegment3D Segment, double X1, double Y1, double X2, double Y2)> edges,
+			IList<(double X, double Y)> points,
+			double projectionFactor,
+			double heff)
+		{
+			double reach = projectionFactor * heff;
+			double xMin = points.Min(p => p.X);
+			double xMax = points.Max(p => p.X);
+			double yMin = points.Min(p => p.Y);
+			double yMax = points.Max(p => p.Y);
+			double area = ConcreteBlockPlanGeometry.ClippedRectangleArea(grid.ConcreteBlock, xMin - reach, xMax + reach, yMin - reach, yMax + reach);
+			double caMin = points.Min(p => edges.Min(e => ConcreteBlockPlanGeometry.DistanceToEdge(p.X, p.Y, e)));
+			return (area, xMax - xMin, yMax - yMin, caMin);
 		}
 
 		private AnchorGeometryData GetOrAdd(IOpenAnchorGrid grid, int loadCaseId)
